The feature grid under the list of dictionary headers leaves out every feature whose Kolumna is empty, and nothing in the window says so. Someone checking a dictionary cannot tell whether a feature is missing or merely hidden, and has no way to look at it here. The window should say how many features the current header shows and how many are held back for lacking a Kolumna, and let the user bring those into the grid when wanted. They should stay hidden by default. The figures must stay right when the data is reloaded.

PokazCechy runs each time the binding cursor moves. It takes SySlow from the current row and gives dgCechy a fresh DataView over dsNag.XNagObEwDetails. The filter has two parts: the symbol must match, and Kolumna must differ from the empty string. The second part is fixed in the string, so a feature without Kolumna never reaches the grid, and nothing on the form shows that it was dropped.

Take a header O'X with five detail rows, two of them with an empty Kolumna. The present filter is SySlow = 'O''X' AND Kolumna <> '', and the grid shows three rows. A header that really has only three features looks exactly the same. For somebody maintaining these headers that is an awkward difference to miss, because a feature without Kolumna may be the very one that needs attention.

The simplest answer would be to drop the second condition and always show everything. I don't want that: leaving those rows out is a deliberate choice, stated in the comment beside the filter, and people who open the window to pick a header are used to the shorter list. So the present result stays the default, and the fuller list becomes a choice made on the form. A constructor argument would be the wrong place for it, since the wish arises while looking at a particular header. The controller also creates this form in two spots with the same two arguments, and both should keep compiling untouched.

The choice is a check box in a thin strip directly above the feature grid, with a label next to it. For O'X the label reads "Cechy słownika: 3, ukryte bez kolumny: 2" while the box is clear. Ticking it gives five rows and "Cechy słownika: 5, w tym bez kolumny: 2". When a header has nothing without Kolumna, the label stops after the first number, so the extra wording appears only when it carries information.

Placement depends on docking order. The existing code sends dgCechy to the back and then panelDolny, so the panel takes the bottom edge and the grid sits just inside it. The strip also docks to the bottom and has to end up inside the grid, so it must be sent back before the other two. The comment there explains the rule for two controls and needs to cover three. The cost is 24 pixels of height taken from whatever fills the rest of the window, probably the main list, which seems fair for a line of text and a check box.

For the counts I need all features of the current header, whatever the grid shows. I could compute them once in PokazCechy and write the label there, but a DataView is live. If the detail rows are loaded after the cursor has already settled on a header, the grid fills itself while a label written once would still say zero. I don't know in which order the controller fills the tables, so the label must not depend on it.

That is why I keep a second view, cechySlownika, filtered by symbol only, and refresh the label from its ListChanged event. The grid's own view can't play that part while the box is clear: a row with an empty Kolumna doesn't belong to it, so adding such a row would raise nothing there. The symbol-only view hears about both kinds of row. Both numbers also come from that one view, so it doesn't matter which of the two views is notified first.

Ticking the box changes no row and leaves that view's filter alone, so ListChanged stays silent in that case. PokazCechy therefore also refreshes the label itself once the grid is bound. Moving the cursor may then write the same text twice, which is harmless.

Before any header is current, the second view starts with SySlow = '', the same filter PokazCechy produces when there is no current row. Without a starting filter it would cover the whole detail table, and details arriving before the first cursor move would briefly give a count for every dictionary together. The label is also written once while the strip is built, so an empty list shows "Cechy słownika: 0" and not a blank strip.

The test for an empty Kolumna has to agree with the filter. A null compared with '' does not come out true in a filter expression, so null rows are already hidden today. DBNull turns into an empty string through ToString, so the count treats them as hidden too. Filter comparison of strings also disregards trailing spaces, so I trim the value before checking its length; otherwise a Kolumna of blanks would be hidden from the grid but missing from the hidden count.

The quote doubling stays as it is and now serves both views, because the symbol condition is built once and the Kolumna condition is appended only when the box is clear. With the box clear the resulting string is the same as today's, character for character, so the default rows don't change. The symbol column is still hidden after every rebinding, including the one caused by the check box. The choice lives as long as the form does; I see no need to store it.

A test should load one header with three filled features, one empty and one null, and expect three grid rows and a hidden count of two. Ticking the box should give five rows and the other wording, and clearing it should restore the first state. Two more cases are worth pinning down: a detail row with an empty Kolumna added after the header is current, which must raise the hidden count without touching the grid, and a symbol with an apostrophe, which must work in both states.

@@ -4,8 +4,11 @@
  * list's dataset, and Wczytaj asks the controller to refill it only once the window is visible.
  * Moving the binding cursor rebuilds the feature view for the new symbol. A symbol passed to
  * Szukaj is stored first, so the Shown handler can place the cursor on it after the window opens.
+ * A strip above the feature grid counts the features and lets the user include those that have no
+ * Kolumna, which are hidden by default.
  */
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.GarmeTor.Slowniki.XNagObEw;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Wykaz nagłówków obiektów ewidencyjnych (słowników: kontrahentów, list osobowych, segmentów
     /// struktury, ...) z cechami zaznaczonego słownika pod wykazem (XNagObEwDetails, które wypełnia
-    /// CntrlXNagObEw.DajDane).
+    /// CntrlXNagObEw.DajDane). Cechy bez kolumny są domyślnie ukryte; ich liczbę podaje pasek nad
+    /// siatką cech, a pole wyboru na tym pasku dołącza je do siatki.
     /// </summary>
     public class FrmXNagObEw : FrmWykazSlownika<DictionaryHeader>
     {
@@ -26,6 +30,14 @@
         /// </summary>
         private readonly DSXNagObEw dsNag = new DSXNagObEw();
         private readonly DataGridView dgCechy = new DataGridView();
+        private readonly Panel pasekCech = new Panel();
+        private readonly Label lbCechy = new Label();
+        private readonly CheckBox cbBezKolumny = new CheckBox();
+        /// <summary>
+        /// All features of the current header, with or without Kolumna. The grid has a view of its
+        /// own; this one only feeds the counts on the strip.
+        /// </summary>
+        private readonly DataView cechySlownika;
         /// <summary>
         /// Set by Szukaj before the base search opens the window, and read by the Shown handler.
         /// </summary>
@@ -45,17 +57,41 @@
             dgCechy.RowHeadersVisible = false;
             dgCechy.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dgCechy);
+            // Until a header is current, the view uses the same empty symbol as PokazCechy.
+            cechySlownika = new DataView(dsNag.XNagObEwDetails, "SySlow = ''", "", DataViewRowState.CurrentRows);
+            ZbudujPasekCech();
             // SendToBack moves a control to the outermost docking position. panelDolny is sent
-            // back after the grid so that it stays at the edge, with the feature grid docked just
-            // inside it.
+            // back last so that it stays at the edge, with the feature grid docked just inside it
+            // and the strip above the grid.
+            pasekCech.SendToBack();
             dgCechy.SendToBack();
             panelDolny.SendToBack();
             bds.CurrentChanged += delegate { PokazCechy(); };
+            cbBezKolumny.CheckedChanged += delegate { PokazCechy(); };
+            // Features may be loaded after the cursor has settled, so the counts follow the data.
+            cechySlownika.ListChanged += delegate { UstawOpisCech(); };
             Shown += delegate
             {
                 if (!string.IsNullOrEmpty(sySlowStart))
                     dgMain._UstawNaWierszu("SySlow", sySlowStart);
             };
+        }
+
+        /// <summary>Pasek nad siatką cech: liczba cech i wybór, czy pokazywać cechy bez kolumny.</summary>
+        private void ZbudujPasekCech()
+        {
+            pasekCech.Dock = DockStyle.Bottom;
+            pasekCech.Height = 24;
+            lbCechy.Dock = DockStyle.Fill;
+            lbCechy.TextAlign = ContentAlignment.MiddleLeft;
+            cbBezKolumny.Text = "Pokaż cechy bez kolumny";
+            cbBezKolumny.AutoSize = true;
+            cbBezKolumny.Dock = DockStyle.Right;
+            // The label is added first, so it fills only the space the check box leaves.
+            pasekCech.Controls.Add(lbCechy);
+            pasekCech.Controls.Add(cbBezKolumny);
+            Controls.Add(pasekCech);
+            UstawOpisCech();
         }
 
         /// <summary>Zbiór, który kontroler wypełnia (DajDane).</summary>
@@ -83,13 +119,34 @@
             DataRowView v = bds.Current as DataRowView;
             string sySlow = v == null ? "" : v.Row["SySlow"].ToString();
             // Doubling quotes keeps a symbol such as O'X valid in the filter expression ('O''X').
-            // With no current row the symbol is empty. Rows with an empty Kolumna are left out.
-            DataView cechy = new DataView(dsNag.XNagObEwDetails, "SySlow = '" + sySlow.Replace("'", "''") + "' AND Kolumna <> ''", "", DataViewRowState.CurrentRows);
+            // With no current row the symbol is empty. Rows with an empty Kolumna are left out
+            // unless the user asks for them on the strip.
+            string filtr = "SySlow = '" + sySlow.Replace("'", "''") + "'";
+            cechySlownika.RowFilter = filtr;
+            if (!cbBezKolumny.Checked)
+                filtr += " AND Kolumna <> ''";
+            DataView cechy = new DataView(dsNag.XNagObEwDetails, filtr, "", DataViewRowState.CurrentRows);
             dgCechy.DataSource = cechy;
             // Assigning a new DataSource regenerates the columns, so the symbol column, which is
             // the same on every row, has to be hidden again after each rebinding.
             foreach (DataGridViewColumn c in dgCechy.Columns)
                 c.Visible = c.DataPropertyName != "SySlow";
+            // The check box does not change cechySlownika, so its ListChanged is not enough here.
+            UstawOpisCech();
+        }
+
+        private void UstawOpisCech()
+        {
+            // The grid filter ignores trailing spaces and rejects nulls, hence Trim on the text.
+            int bezKolumny = 0;
+            foreach (DataRowView cecha in cechySlownika)
+                if (cecha["Kolumna"].ToString().Trim().Length == 0)
+                    bezKolumny++;
+            int widoczne = cbBezKolumny.Checked ? cechySlownika.Count : cechySlownika.Count - bezKolumny;
+            string opis = "Cechy słownika: " + widoczne;
+            if (bezKolumny > 0)
+                opis += (cbBezKolumny.Checked ? ", w tym bez kolumny: " : ", ukryte bez kolumny: ") + bezKolumny;
+            lbCechy.Text = opis;
         }
 
         protected override DataSet Wczytaj(DataSet ds)
